The membership provider configuration always says it can enumerate roles, even when role management is switched off or no role provider shares the configured provider name. Anything trusting that answer offers role listing that has nothing behind it. It should report role enumeration as supported only when a usable role provider exists under that name. User management should still be reported as supported, as it is now.

SupportsRoleEnumeration returns a constant true, next to SupportsRoleManagement, which is a constant false, and SupportsUserManagement, which is a constant true. The constant is right for user management, because a membership provider is what this configuration is for. It is wrong for role enumeration. In ASP.NET, roles are a separate feature with their own enabled switch and their own list of providers, and nothing about naming a membership provider implies that a role provider exists. MembershipProviderAdapter fetches its role provider from Roles.Providers using MembershipProviderName, so the claim only holds when both lists contain the same name.

Take a site that names its providers in the framework's usual way, with MembershipProviderName set to "AspNetSqlMembershipProvider" and the only role providers being "AspNetSqlRoleProvider" and "AspNetWindowsTokenRoleProvider". Today the property answers true, although a lookup of the membership name among role providers finds null. With the new check it answers false. If the site registers both a membership provider and a role provider as "Chat" and enables roles, the answer is true before and after.

I want the answer to come from the same lookup the adapter performs, so that the two cannot disagree about which provider counts. Turning the constant into false would be simpler, but it would take role enumeration away from sites that are set up properly. A separate setting for the role provider name would be more flexible, but it would add to the stored XML and need matching work in the adapter, which is more than this problem calls for. I also compute the answer on each read instead of storing it, since MembershipProviderName can be assigned or loaded through SetProperties at any time after construction.

The order of the checks matters. Roles.Providers throws when role management is disabled, so Roles.Enabled has to be tested first, otherwise a plain capability question would fail on exactly the sites that should get false. The provider collection also rejects a null key, so an unset name returns false before any lookup; an empty name cannot match a provider either. If roles are enabled but their configuration is broken, the exception from the framework comes through. I leave that alone, because answering false would hide a faulty web.config. The summary on SupportsUserManagement mentions role enumeration as a companion that is always there, so its wording has to change too.

Tests should pin down four cases: no name set, roles disabled, roles enabled without a matching name, and roles enabled with a match. Only the last gives true, and SupportsUserManagement stays true in all of them. One thing still has to be checked: if some administration tool reads this property in a process other than the server, it gets the answer for that process's own configuration, which probably has no role providers.

@@ -63,10 +63,21 @@
         }
 
         override public bool SupportsRoleManagement { get { return false; } }
-        override public bool SupportsRoleEnumeration { get { return true; } }
+        /// <summary>
+        /// Roles are looked up under the membership provider's name, so enumeration is only on
+        /// offer when role management is enabled and a role provider with that name exists.
+        /// </summary>
+        override public bool SupportsRoleEnumeration
+        {
+            get
+            {
+                return HasMatchingRoleProvider();
+            }
+        }
+
         /// <summary>
         /// Unlike the directory-domain config, this one reports user management as supported,
-        /// alongside role enumeration.
+        /// whether or not a role provider is available.
         /// </summary>
         override public bool SupportsUserManagement { get { return true; } }
 
@@ -90,5 +101,21 @@
             _userNameIsEmail = XMLNodeUtilities.GetBooleanAttribute(xml, "usernameisemail");
         }
         #endregion
+
+        private bool HasMatchingRoleProvider()
+        {
+            if (String.IsNullOrEmpty(_providerName))
+            {
+                return false;
+            }
+
+            // Roles.Providers throws when role management is disabled, so ask for that first.
+            if (!System.Web.Security.Roles.Enabled)
+            {
+                return false;
+            }
+
+            return System.Web.Security.Roles.Providers[_providerName] != null;
+        }
     }
 }
